Quad submeshes can only be exported as they are: every proper quad becomes a 4-sided polygon. Anyone whose target tool needs pure triangles has to convert the mesh beforehand, or leave the split to the importer, which may cut a concave quad the wrong way. Let the code that builds a geometry group ask for quad submeshes to come out as triangles only. Winding must be kept, concave quads must split without folded or overlapping halves, and the index and face totals must match the result. Without that request, everything must come out exactly as today.

The constructor takes a context and a mesh and decides the shape of each submesh from its topology alone. For MeshTopology.Quads it reads the indices four at a time and records a size of 3 or 4 for each polygon. A group whose fourth index repeats its third or first is kept as a triangle, and every other group stays a quad. A caller has no say in this, so a mesh with proper quads always leaves here with 4-sided polygons in it. That is a good default, because it preserves the source topology, but it is a poor fit for a target that only wants triangles.

The split belongs here because this is where the raw quad indices and the vertex positions are both at hand, before anything is counted. If it happened later, TriangleCount and PolygonCount would already be fixed. The FBX writer sizes its PolygonVertexIndex array from TriangleCount and its material layer from PolygonCount, so totals that disagree with the geometries would give wrong buffers. Splitting during construction lets the existing summing lines produce the right numbers by themselves.

I make it an optional last constructor parameter, triangulateQuads, defaulting to false. A public field in the manner of OverrideBoneWeightCount would not work, since the conversion is finished by the time anyone could set it. The writer does read settings such as MergeVertices from the context's options, and a matching setting there may make sense later, but that is a separate decision about the exporter's public options. Existing calls with two arguments still compile and still get mixed polygons. Nothing turns the new behaviour on until a caller passes true.

When the flag is on, I leave PolygonSizes null rather than filling it with threes. Null is already the convention for triangle submeshes, and the counting line falls back to dividing the index count by three when it finds null. A triangulated quad submesh therefore looks just like a native triangle submesh. Code that consumes geometries must already cope with that form, so the writer probably needs no change, though an export with the flag on is still worth checking.

Take the indices [0,1,2,2, 3,4,5,6]. Today they give Triangles [0,1,2,3,4,5,6] with PolygonSizes [3,4], which adds 7 to TriangleCount and 2 to PolygonCount. With the flag on and a convex second quad, Triangles becomes [0,1,2,3,4,5,3,5,6] and PolygonSizes is null, adding 9 and 3. The first group still yields a single triangle, because the test for a repeated fourth index runs before any splitting. With the flag off, the first result is unchanged.

The choice of diagonal needs some care. Always cutting from the first corner to the third is right for convex quads, but wrong when the second or fourth corner is the reflex one. Take corners a (0,0,0), b (4,0,0), c (0,4,0) and d (1,1,0). The cut a-c gives triangles whose cross products have z values of 16 and -4: the second faces the other way and overlaps the first. The cut b-d gives 4 and 8, which agree in sign and add up to the same signed total of 12. So I compare the two normals of the a-c split and switch to b-d when their dot product is negative.

Choosing the shorter diagonal would be a common alternative, but it answers a different question. It can improve the look of a bent quad, yet it does not guarantee that a concave one is cut inside its outline. The normal test only departs from the plain a-c cut when that cut folds, so ordinary quads get a predictable result. Both orders keep the quad's winding: a, b, c with a, c, d, or a, b, d with b, c, d.

Some inputs have no good answer. A self-crossing quad folds along either diagonal, and it simply ends up with the b-d cut. A quad that repeats its first index in the second slot is not caught by the fourth-index test, so it yields one triangle without area beside the real one. Today such a group passes through as a size 4 polygon with the repeat intact, and I see no reason to judge it more strictly here. A trailing group of fewer than four indices is dropped in both modes, since the loop bound stays as it is.

The list capacity changes with the mode, because each quad can now need six indices rather than four. The descriptions of TriangleCount and PolygonCount also speak of quad submeshes as if they always carried sizes, so I correct them together with the header and the note beside the face count. Otherwise they would mislead whoever sizes a buffer next.

A test should pin the eight-index example in both modes, including the null PolygonSizes and both totals. It should also pin the concave quad above, expecting a, b, d, b, c, d, and a convex one expecting a, b, c, a, c, d. A mesh mixing a triangle submesh with a quad submesh would show that the flag leaves the former alone and that the sums still cover both.

@@ -2,7 +2,8 @@
  * Copies a readable Unity mesh's vertex attributes, skinning data and blend shape frames into
  * plain arrays, and turns each submesh into a Geometry with a flat index list. Triangle submeshes
  * keep their indices, while quad submeshes become mixed 3- and 4-sided polygons described by
- * per-polygon sizes. The bone queries come in pairs: each enumerator yields one item per matching
+ * per-polygon sizes, or plain triangles when the caller asks for quads to be triangulated.
+ * The bone queries come in pairs: each enumerator yields one item per matching
  * weight slot, and its Count companion returns the same number using the same tests, so callers
  * can size buffers first. Model edits these arrays in place when it mirrors geometry.
  */
@@ -44,13 +45,13 @@
         public bool TangentsFlipped;
         /// <summary>
         /// Sum of the index counts of all geometries, not divided by three, so a 4-sided polygon
-        /// from a quad submesh adds four.
+        /// from a quad submesh adds four, or six when quads are triangulated.
         /// </summary>
         public int TriangleCount;
 
         /// <summary>
-        /// Face count: the number of polygon sizes for quad submeshes, and the index count divided
-        /// by three for triangle submeshes.
+        /// Face count: the number of polygon sizes for quad submeshes kept as polygons, and the
+        /// index count divided by three for triangle submeshes and triangulated quad submeshes.
         /// </summary>
         public int PolygonCount;
 
@@ -62,8 +63,10 @@
 
         /// <summary>
         /// Throws when the mesh is not readable, because its CPU-side arrays are needed.
-        /// </summary>
-        public GeometryGroup(AssetWriterContext assetWriterContext, Mesh mesh) : base(assetWriterContext, mesh.name)
+        /// When triangulateQuads is true, quad submeshes are stored like triangle submeshes: three
+        /// indices per face and no PolygonSizes.
+        /// </summary>
+        public GeometryGroup(AssetWriterContext assetWriterContext, Mesh mesh, bool triangulateQuads = false) : base(assetWriterContext, mesh.name)
         {
             if (mesh == null)
             {
@@ -121,21 +124,28 @@
                 else if (topology == MeshTopology.Quads)
                 {
                     var indices = mesh.GetIndices(i);
-                    var triangles = new List<int>(indices.Length);
-                    var polygonSizes = new List<int>(indices.Length / 4);
+                    var triangles = new List<int>(triangulateQuads ? indices.Length / 4 * 6 : indices.Length);
+                    var polygonSizes = triangulateQuads ? null : new List<int>(indices.Length / 4);
                     // Reads the indices four at a time, dropping a trailing group of fewer than
                     // four. A quad whose fourth index repeats its first or third is degenerate and
                     // kept as a triangle. Example: [0,1,2,2, 3,4,5,6] gives Triangles
                     // [0,1,2,3,4,5,6] and PolygonSizes [3,4], so Triangles must be sliced using
-                    // PolygonSizes.
+                    // PolygonSizes. When triangulating, a convex second quad gives
+                    // [0,1,2,3,4,5,3,5,6] and PolygonSizes stays null.
                     for (var j = 0; j + 3 < indices.Length; j += 4)
                     {
+                        var isTriangle = indices[j + 3] == indices[j + 2] || indices[j + 3] == indices[j];
+                        if (triangulateQuads && !isTriangle)
+                        {
+                            AddQuadAsTriangles(triangles, indices[j], indices[j + 1], indices[j + 2], indices[j + 3]);
+                            continue;
+                        }
                         triangles.Add(indices[j]);
                         triangles.Add(indices[j + 1]);
                         triangles.Add(indices[j + 2]);
-                        if (indices[j + 3] == indices[j + 2] || indices[j + 3] == indices[j])
+                        if (isTriangle)
                         {
-                            polygonSizes.Add(3);
+                            polygonSizes?.Add(3);
                         }
                         else
                         {
@@ -144,7 +154,7 @@
                         }
                     }
                     tGeometry.Triangles = triangles.ToArray();
-                    tGeometry.PolygonSizes = polygonSizes.ToArray();
+                    tGeometry.PolygonSizes = polygonSizes?.ToArray();
                 }
                 else
                 {
@@ -154,11 +164,30 @@
                     tGeometry.Triangles = new int[0];
                 }
                 TriangleCount += tGeometry.Triangles.Length;
-                // Triangle submeshes leave PolygonSizes null, so their face count comes from three
-                // indices per face.
+                // Triangle and triangulated quad submeshes leave PolygonSizes null, so their face
+                // count comes from three indices per face.
                 PolygonCount += tGeometry.PolygonSizes != null ? tGeometry.PolygonSizes.Length : tGeometry.Triangles.Length / 3;
                 Geometries[i] = tGeometry;
             }
+        }
+
+        /// <summary>
+        /// Appends the quad a, b, c, d as two triangles with the same winding. The split runs along
+        /// a-c unless its halves would face opposite ways, as in a quad that is concave at b or d;
+        /// such a quad is split along b-d instead.
+        /// </summary>
+        private void AddQuadAsTriangles(List<int> triangles, int a, int b, int c, int d)
+        {
+            var diagonal = Vertices[c] - Vertices[a];
+            var firstNormal = Vector3.Cross(Vertices[b] - Vertices[a], diagonal);
+            var secondNormal = Vector3.Cross(diagonal, Vertices[d] - Vertices[a]);
+            var splitAlongBD = Vector3.Dot(firstNormal, secondNormal) < 0;
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(splitAlongBD ? d : c);
+            triangles.Add(splitAlongBD ? b : a);
+            triangles.Add(c);
+            triangles.Add(d);
         }
 
         /// <summary>
